UserInfoModel repeats itself wherever it reports a change. The gold, diamond, badge, battle level and power refreshes each carry their own subscriber check. The head image code stores the sprite and announces the profile change in two separate branches, and the signature reply handler opens its tip in two branches. Any change to how listeners are told has to be made in many spots and is easy to miss in one. Please have each of these steps written once. Public members, the values listeners receive, their order and the tips shown must stay exactly as they are.

Five of the model's refresh methods end the same way. RefreshGoldNum, RefreshDiamondNum, RefreshBadgeNum, RefreshBattleLevel and RefreshUserPower store what they are given, compare one delegate field with null, and call it if it is set. That is five copies of one rule, and they have already drifted in form: four use braces and battle level does not, while badge passes the field it has just written and the others pass their parameters. None of this is wrong today, but a reader has to compare the copies to be sure that the differences mean nothing.

The head image code has a more awkward version of the same thing. LoadHeadIconToUserInfo assigns headImg and then checks and calls userInfoChange when a sprite is already at hand, and it does the same assign, check and call inside the download callback. The order matters there, because a listener receives the whole model and probably reads headImg from it. With two copies, someone can reorder one branch and leave the other correct, and the fault then only shows when the image is or is not already available.

RefreshSign is a smaller case. It looks up a success text and a failure text, then branches and calls TipManager in both arms with the same TipType.SimpleTip. Only two things really depend on the reply: which text is shown, and whether personalitySignature is replaced. The present shape hides that, and it always looks up one text that it throws away.

For the five value refreshes I want a small private helper that takes the listener and its arguments and calls it when it is not null. There are two delegate shapes, UserCurrencyUpdateListener with one ulong and UserCustmUpdateListener with two ints, so I need two overloads of Notify. They differ in parameter count as well as type, so no call is ambiguous. They use only their arguments, so they can be static.

The obvious alternative is the null-conditional call directly on each delegate. It is shorter, but it depends on the C# language level the project builds with, and the code here sticks to explicit null checks. I would have to check that level before relying on it. It would also leave the rule spelled out at every site, only in fewer characters. A helper works at any language level and gives the rule one home.

Another option is to replace both delegate types with generic actions and write one generic helper. I reject that because the delegate fields are public and other code attaches to them. QualifyPage, for one, detaches its RefreshBattleLevel handler from battleLevelChange with the -= operator. Keeping the declared types and fields untouched means every subscriber compiles and behaves as before, and two short overloads are a fair price for that.

Passing a delegate into a method deserves a moment's thought. Delegates are immutable, so the helper receives the subscriber list as it stands at the moment of the call. If a handler unsubscribes itself while it runs, the present code finishes the invocation list it started with, and the helper does the same. The one difference is that the field is now read once instead of twice, which cannot matter for code that runs on a single thread, as UI code like this probably does.

Take RefreshGoldNum(250) with one handler on goldChange. Today the field becomes 250, the comparison with null passes, and the handler receives 250. With the helper the field becomes 250, Notify gets the delegate and 250, and the handler receives 250. With no handler attached, the field still becomes 250 and nothing is called, in both versions. For badges the present call passes badgeNum, which has just been set from num, so RefreshBadgeNum(7) delivers 7 either way; I pass the field there as the code does now.

For the head image I want one private method, SetHeadImg, that stores the sprite and then announces the change. It has to be an instance method because it writes headImg and hands this to the listener. That matters because a model is not always the shared one: message handling builds a separate UserInfoModel for another user and refreshes that object. The download callback captures the current object through the lambda exactly as it does now, so a late image still lands on the model that asked for it.

With that method in place, LoadHeadIconToUserInfo can return early when the sprite is available, and the download no longer needs to sit inside an else. Suppose GetHeadSprite returns a sprite: headImg is set and userInfoChange fires before the method returns, as today. Suppose it returns nothing and the download also yields null: the callback picks default_head from the Common bundle, stores it and fires userInfoChange once. Both outcomes match the present lines.

I keep the fallback as a conditional on s and do not turn it into a null-coalescing expression. Unity objects define their own truth test, under which a destroyed sprite counts as absent, while the coalescing operator only looks at the plain reference. Swapping one for the other would look tidier and could change which sprite is used. I also leave the user parameter alone even though the body does not use it, since the method is public, and payValue in RefreshDiamondNum stays for the same reason.

In RefreshSign I choose the text id from isSuccess, look up that one text, open one tip, and then store the signature if the reply succeeded. A successful reply with the sign "hello" shows the text for 350100025 and sets personalitySignature to "hello", and a failed one shows the text for 350100026 and leaves the signature as it was. The tip still opens before the assignment. The text that is not needed is no longer looked up, which is harmless as long as GetTextDescribeFromId is a plain read, as its name suggests.

Two comments stop being true and have to follow. The summary on userInfoChange says that it is invoked only from LoadHeadIconToUserInfo, and the direct call now sits in SetHeadImg, which that method reaches at once or after the download. The summary on RefreshSign says that both messages are fetched first, which no longer holds. The remark about refreshes working with no listeners attached now describes the helper, so it belongs there and not in RefreshGoldNum.

A test should pin down behaviour and leave the helpers alone. For each of the five refreshes, I would call it with no subscriber and check the stored fields, then attach a handler and check that it runs exactly once with the same values and that the field is already updated when it runs. For the head image, the useful check is that headImg is set by the time userInfoChange fires, on the immediate path and on the downloaded one. For the signature, a failed reply must leave the old value in place. The head image and signature cases depend on the managers they call, so they probably need a running scene.

@@ -38,8 +38,8 @@
     }
     public delegate void UserInfoUpdateListener(UserInfoModel userInfo);
     /// <summary>
-    /// Invoked only from LoadHeadIconToUserInfo, after headImg is set, either right away or once
-    /// the download completes.
+    /// Invoked only from SetHeadImg, after headImg is set. LoadHeadIconToUserInfo gets there either
+    /// right away or once the download completes.
     /// </summary>
     public UserInfoUpdateListener userInfoChange;
 
@@ -128,22 +128,18 @@
     }
 
     /// <summary>
-    /// Both localized messages are fetched first. The signature changes only on success, and no
-    /// delegate is invoked in either case.
+    /// The reply decides which localized message the tip shows. The signature changes only on
+    /// success, and no delegate is invoked in either case.
     /// </summary>
     public void RefreshSign(UpdateSign_S2C ussc)
     {
-        string successMessage = MultilingualManager.Instance.GetTextDescribeFromId("350100025");
-        string failureMessage = MultilingualManager.Instance.GetTextDescribeFromId("350100026");
+        string message = MultilingualManager.Instance.GetTextDescribeFromId(
+            ussc.isSuccess ? "350100025" : "350100026");
+        TipManager.Instance.OpenTip(TipType.SimpleTip, message);
 
         if (ussc.isSuccess)
         {
-            TipManager.Instance.OpenTip(TipType.SimpleTip, successMessage);
             personalitySignature = ussc.sign;
-        }
-        else
-        {
-            TipManager.Instance.OpenTip(TipType.SimpleTip, failureMessage);
         }
     }
 
@@ -151,35 +147,21 @@
     public void RefreshGoldNum(ulong goldNum)
     {
         this.goldNum = goldNum;
-        // Each currency and level refresh stores the value and invokes its delegate only when it
-        // has subscribers, so it works with no listeners attached.
-        if (goldChange != null)
-        {
-            goldChange(goldNum);
-        }
+        Notify(goldChange, goldNum);
     }
 
     //刷新钻石
     public void RefreshDiamondNum(ulong diamondNum, int payValue = 0)
     {
         this.diamondNum = diamondNum;
-
-        if (diamondChange != null)
-        {
-            diamondChange(diamondNum);
-        }
-
+        Notify(diamondChange, diamondNum);
     }
 
     //刷新徽章
     public void RefreshBadgeNum(ulong num)
     {
         this.badgeNum = num;
-
-        if (badgeChange != null)
-        {
-            badgeChange(badgeNum);
-        }
+        Notify(badgeChange, badgeNum);
     }
 
     //注意力等级
@@ -189,8 +171,7 @@
         this.battleLevelNum = Num;
 
         // Receives the same two values that were just stored.
-        if (battleLevelChange != null)
-            battleLevelChange(Level, Num);
+        Notify(battleLevelChange, Level, Num);
     }
 
     //刷新体力
@@ -198,10 +179,29 @@
     {
         this.currentPower = current;
         this.upLimitPower = upLimit;
-
-        if (userPowerChange != null)
-        {
-            userPowerChange(current, upLimit);
+        Notify(userPowerChange, current, upLimit);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of a currency delegate about the new amount. The refresh methods store
+    /// the value before calling this, and a delegate without subscribers is simply skipped.
+    /// </summary>
+    static void Notify(UserCurrencyUpdateListener listener, ulong num)
+    {
+        if (listener != null)
+        {
+            listener(num);
+        }
+    }
+
+    /// <summary>
+    /// The same for the delegates that carry a pair of values, battle level and power.
+    /// </summary>
+    static void Notify(UserCustmUpdateListener listener, int level, int levelNum)
+    {
+        if (listener != null)
+        {
+            listener(level, levelNum);
         }
     }
 
@@ -247,25 +247,27 @@
 
         if (headSprite)
         {
-            headImg = headSprite;
-            if (userInfoChange != null)
-            {
-                this.userInfoChange(this);
-            }
-        }
-        else
-        {
-            // Otherwise the download runs as a coroutine on PageManager's instance, so
-            // userInfoChange fires later. A null result falls back to the default_head sprite from
-            // the Common bundle.
-            PageManager.Instance.StartCoroutine(MiscUtils.DownloadImage(headUrl, (s) =>
-            {
-                headImg = s ? s : BundleManager.Instance.GetSprite("default_head", "Common");
-                if (userInfoChange != null)
-                {
-                    this.userInfoChange(this);
-                }
-            }));
+            SetHeadImg(headSprite);
+            return;
+        }
+
+        // Otherwise the download runs as a coroutine on PageManager's instance, so userInfoChange
+        // fires later. A null result falls back to the default_head sprite from the Common bundle.
+        PageManager.Instance.StartCoroutine(MiscUtils.DownloadImage(headUrl, (s) =>
+        {
+            SetHeadImg(s ? s : BundleManager.Instance.GetSprite("default_head", "Common"));
+        }));
+    }
+
+    /// <summary>
+    /// Stores the sprite before invoking userInfoChange, so listeners always read the new headImg.
+    /// </summary>
+    void SetHeadImg(Sprite sprite)
+    {
+        headImg = sprite;
+        if (userInfoChange != null)
+        {
+            userInfoChange(this);
         }
     }
     #endregion
